A new registered role permission is linked to its role permission only when the collection belongs directly to one. Added through a collection with any other parent, it starts without that link, and the caller must repair it afterwards. Callers, including COM clients, should be able to state the role permission when adding. A missing one, or one contradicting the collection's own parent, should be refused. Plain adding must behave as before.

When Add creates a member, it marks it as inserted and then looks at the collection's parent. The link is assigned only if m_Parent.GetType() is exactly typeof(ProjectRolePermission). For any other parent type the condition is false and nothing in that step sets ProjectRolePermission, and since Add takes no argument the caller has no way to supply it. A ProjectRolePermission exposes a collection of this type, which covers the usual route, but the factory takes the parent as an argument, so other parents are probably possible too.

I want the role permission to be supplied at the moment of adding, so that it is assigned in the same step where the parent reference is set today. Widening the type test would help only derived role permissions, and other parents still say nothing about which role permission is meant. I therefore add AddForRolePermission beside Add and let both run through one private method, AddLinkedMember, that carries the existing body. Add passes null, which leads to the same parent test as now. I prefer a separate name to an overload of Add, because COM has no overloading and would expose the second Add under a generated name. The new method gets its own DispId, 50011, next to Add's 50010; whether the base class already uses that number still has to be checked.

Two inputs need refusing. A null role permission would fall back to the parent test and could quietly produce the unlinked member this is meant to prevent, so it raises an ArgumentNullException. If the collection's parent is itself a ProjectRolePermission with a different identification, the new member would sit under one role permission while pointing at another, so that raises an ArgumentException. Both are wrapped in COMTreeException and are raised before any member is created. I compare identifications rather than references, since two instances could probably stand for the same record. The parent is read with "as", so a collection without a parent passes this comparison instead of failing on it.

Take a collection whose parent is some other type, and a role permission P. Today Add() finds the type test false and the parent step assigns no link. With the new method, passing P assigns P to the member's ProjectRolePermission without consulting the parent type. If the parent is role permission A, Add() still links to A, passing A links to A, and passing B throws.

A test should pin down those cases: Add under A still links to A, Add under another parent still skips the assignment, the new method under another parent links to P, and both null and B under A throw COMTreeException while the collection's count stays unchanged. The comment on the parent test says the link is set only for that exact parent type, which stops being true in general, so I restrict it to the case where no role permission is given.

@@ -314,6 +314,38 @@
 		[System.ComponentModel.Description("Create a new ProjectRegisterredRolePermission object and add it to the collection")] 
 		public ProjectRegisterredRolePermission  Add()
 		{
+			return AddLinkedMember(null);
+		}
+
+		/// <summary>
+		/// Add method for collections whose parent does not determine the role permission
+		/// </summary>
+		/// <param name="rolePermission">The role permission the new object is linked to</param>
+		/// <returns></returns>
+		[System.Runtime.InteropServices.DispId(50011)]
+		[System.ComponentModel.Description("Create a new ProjectRegisterredRolePermission object linked to the given ProjectRolePermission and add it to the collection")] 
+		public ProjectRegisterredRolePermission AddForRolePermission(ProjectRolePermission rolePermission)
+		{
+			if (rolePermission == null)
+			{
+				throw new COMTreeException(new ArgumentNullException("rolePermission"));
+			}
+
+			// A parent role permission must not be contradicted
+			ProjectRolePermission parent = m_Parent as ProjectRolePermission;
+			if (parent != null && !parent.Identification().Equals(rolePermission.Identification()))
+			{
+				throw new COMTreeException(new ArgumentException("The collection belongs to a different ProjectRolePermission.", "rolePermission"));
+			}
+
+			return AddLinkedMember(rolePermission);
+		}
+
+		/// <summary>
+		/// Creates and adds a member. Without a role permission the link is taken from the parent.
+		/// </summary>
+		private ProjectRegisterredRolePermission AddLinkedMember(ProjectRolePermission rolePermission)
+		{
 			try 
 			{
 				// Call actions ?
@@ -339,11 +371,15 @@
 						obj.InitStatus(EObjectStatus.Inserted, true);
 
 						// Initialize parent reference  
-						if (m_Parent.GetType() == typeof(ProjectRolePermission))
+						if (rolePermission != null)
 						{
-							// The link is set only when the parent's exact runtime type is
-							// ProjectRolePermission. A derived parent type is not matched by the
-							// GetType comparison.
+							obj.ProjectRolePermission = rolePermission;
+						}
+						else if (m_Parent.GetType() == typeof(ProjectRolePermission))
+						{
+							// When no role permission is given, the link is set only when the
+							// parent's exact runtime type is ProjectRolePermission. A derived
+							// parent type is not matched by the GetType comparison.
 							obj.ProjectRolePermission = (ProjectRolePermission) m_Parent; 
 						}
 
